The motor position display only ever shows absolute X and Y positions. An operator who wants to know how far the carriage or media has moved from a chosen spot must note one reading and subtract by hand.

Let the operator right-click either label and make the current position the zero for X, Y or both, then read signed distances from it in the current length unit. A relative reading must be distinguishable from an absolute one, with a way back to absolute. Leave room for a minus sign, even if the labels grow slightly. Absolute stays the default, and zeros need not be remembered.

The two text getters turn a motor count straight into a length. For X, `pos` is divided by the value of `XPrinterResolution_Max_Get` and multiplied by 25.4; for Y it is divided by `baseYPrinterStep` and multiplied by the same factor. Nothing is subtracted anywhere, so the only reference either label can use is the controller's own zero.

That suits a question like "where is the head", but not "how far has it moved since I stopped here". Measuring a media advance or the distance between two marks is a natural use for a position readout, and today it means remembering a number and doing the arithmetic. The control already has every ingredient of the answer; it only lacks a remembered starting point per axis.

I keep that starting point as a nullable integer in motor counts, one for X and one for Y, where null means absolute. Nullable matters because 0 is a perfectly good count to zero on, and it must still be told apart from "no zero set". With null, the new expression subtracts 0 and the conversion receives the same count as before, so the default reading is unchanged.

The alternative the code suggests is to remember the converted millimetres, or even the displayed number. The displayed number is the worst choice: it is rounded to two decimals and tied to whichever length unit is current, so switching units would make the stored zero meaningless. Millimetres avoid the unit problem, but they freeze the Y conversion as it stood at the moment of zeroing, while `baseYPrinterStep` is recomputed from the base step parameters at every read. Counts name a physical position, and the whole distance then goes through one current conversion.

Subtracting in counts also keeps the arithmetic clean. The difference is taken between integers before the cast to float, so standing on the zero gives exactly 0 rather than the leftover of two rounded floats. The unit conversion comes afterwards, as it does now, so a change of length unit applies to a relative reading as well.

Take X with a maximum resolution of 720 and millimetres as the current unit. At count 1440 the present line gives 1440 / 720 * 25.4, which prints as 50.8, and at count 2160 it prints 76.2. With the zero set at 1440, the new lines convert 720 counts at the second position and print 25.4, the distance travelled. Moving back to count 720 gives a difference of -720 and prints -25.4, where the present code prints 25.4 as an absolute position.

Y works the same way with its own divisor. Using the figures from the comment above it, a pulse of 1000 with nozzle 180 and resolution 360 gives 2000 steps per inch. Count 5000 prints 63.5 today. With a zero at 4000, the remaining 1000 counts print 12.7, and with no zero set the result is still 63.5.

For the gesture I choose a right-click menu over a double-click on the label. A double-click cannot be discovered without some hint, and Windows itself can copy a static label's text to the clipboard on that gesture, which would be an odd side effect of zeroing. A menu states what it does and has room for the cases that matter: zero X, zero Y, zero both, and show absolute again. One menu serves both labels, so it does not matter which of them was clicked, and going back to absolute clears both axes at once. The last entry is disabled while neither axis has a zero, since it would have nothing to do.

A relative number looks just like an absolute one, and mistaking one for the other on a machine is a real hazard. I show relative readings in blue and leave the text format alone. Putting a marker into the prefix would make the labels wider still and would alter text that other code could be reading through the public label properties. For the return to absolute I assign an empty colour, which makes the label take its parent's foreground colour again instead of a hard-coded black.

The position read can fail, and the getters already cope by showing only the prefix. Zeroing needs the same care: if the read fails, `pos` is still 0, and storing that would quietly set the zero at the controller's origin. So a zero is stored only after a successful read, and on failure the previous one stays. When both axes are zeroed together each is handled separately, so one failing read does not spoil the other axis. The read in the menu handler uses the same arguments as the one in the getter, and probably waits no longer than that one does.

Negative numbers affect the sizing. Each label is measured with a wide sample, 99999.9, appended to its text, and that sample has no sign. When the position read fails at creation the text is only the prefix, so the sample alone decides how much space a value gets. I make the sample negative on both axes, which widens each label by about one minus sign. The hosts that create this control get a slightly wider one; I expect their layouts to absorb a few pixels, but that is worth a look on screen.

The menu is a component and not a child of the label, so disposing the label does not dispose it. I register it with `components`, the designer container the control already declares, so that it is released along with the control. It is built on first use, like the labels and the timer. The container has to exist before the labels are created, and the constructor probably guarantees that by running the designer initialisation first.

I know of three panels that create this control with its parameterless constructor, and two of them also expose it as a property. None of that changes: no public member is added or altered, and a control nobody right-clicks reads as before. Zeros live only in the instance, so a restart goes back to absolute, which is the safer state to start in. The menu captions are plain English strings; if the application translates its captions elsewhere, these probably belong there too, and that still has to be checked.

A test should pin the conversion first: with no zero, count 1440 at resolution 720 prints 50.8; with a zero at 1440, counts 1440, 2160 and 720 print 0, 25.4 and -25.4. It should then check that a zero at count 0 still turns the label blue, that a failed read leaves an earlier zero in place, that zeroing X leaves Y absolute, and that showing absolute clears both axes and restores the inherited colour. The position reads come from static DLL calls, so the failure case probably needs a stub or a check at the machine.

@@ -4,7 +4,8 @@
  * updates in a delegate passed to BeginInvoke_Custom. Each refresh queries the motor position
  * through the DLL wrapper, converts counts to millimeters and then to the user's current length
  * unit. The labels and timer are created lazily through their properties, and the Disposed event
- * stops the timer.
+ * stops the timer. A right-click menu on the labels sets a zero for either axis; that label then
+ * shows the signed distance from the zero, in blue, until the absolute position is chosen again.
  */
 using System;
 using System.Timers;
@@ -25,6 +26,12 @@
         private TimerIgnoreRunTime _timer;
         private Label _content_Label_X;
         private Label _content_Label_Y;
+        private ContextMenuStrip _origin_ContextMenu;
+        private ToolStripItem _showAbsolute_MenuItem;
+        // Motor counts that the relative readout is measured from. Null means that the axis shows
+        // its absolute position; 0 is a valid zero.
+        private int? _origin_X;
+        private int? _origin_Y;
         private System.ComponentModel.IContainer components;
 
         #region 构造
@@ -91,6 +98,97 @@
                 Content_Label_Y.Text = DisplayText_Y;
             });
             this.BeginInvoke_Custom(mtd);
+        }
+
+        #endregion
+
+        #region 相对零点
+
+        private ContextMenuStrip Origin_ContextMenu
+        {
+            get
+            {
+                if (_origin_ContextMenu == null)
+                {
+                    // Registered with components, so the menu is disposed together with the control.
+                    _origin_ContextMenu = new ContextMenuStrip(components);
+                    _origin_ContextMenu.Items.Add("Set X zero here", null, new EventHandler(SetOrigin_X_Click));
+                    _origin_ContextMenu.Items.Add("Set Y zero here", null, new EventHandler(SetOrigin_Y_Click));
+                    _origin_ContextMenu.Items.Add("Set X and Y zero here", null, new EventHandler(SetOrigin_XY_Click));
+                    _origin_ContextMenu.Items.Add(new ToolStripSeparator());
+                    _showAbsolute_MenuItem = _origin_ContextMenu.Items.Add("Show absolute position", null, new EventHandler(ShowAbsolute_Click));
+                    _origin_ContextMenu.Opening += new System.ComponentModel.CancelEventHandler(Origin_ContextMenu_Opening);
+                }
+                return _origin_ContextMenu;
+            }
+        }
+
+        private void Origin_ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // There is nothing to go back from while both axes show their absolute position.
+            _showAbsolute_MenuItem.Enabled = _origin_X.HasValue || _origin_Y.HasValue;
+        }
+
+        private void SetOrigin_X_Click(object sender, EventArgs e)
+        {
+            CaptureOrigin_X();
+        }
+
+        private void SetOrigin_Y_Click(object sender, EventArgs e)
+        {
+            CaptureOrigin_Y();
+        }
+
+        private void SetOrigin_XY_Click(object sender, EventArgs e)
+        {
+            CaptureOrigin_X();
+            CaptureOrigin_Y();
+        }
+
+        private void ShowAbsolute_Click(object sender, EventArgs e)
+        {
+            ApplyOrigin_X(null);
+            ApplyOrigin_Y(null);
+        }
+
+        private void CaptureOrigin_X()
+        {
+            int pos = 0;
+            // A failed read leaves pos at 0, which must not be taken for a position. The previous
+            // zero stays in that case.
+            if (Command_CommonDLL.MotorPosition_X_Get(ref pos, false, 100u, IntPtr.Zero))
+            {
+                ApplyOrigin_X(pos);
+            }
+        }
+
+        private void CaptureOrigin_Y()
+        {
+            int pos = 0;
+            if (Command_CommonDLL.MotorPosition_Y_Get(ref pos, false, 100u, IntPtr.Zero))
+            {
+                ApplyOrigin_Y(pos);
+            }
+        }
+
+        private void ApplyOrigin_X(int? origin)
+        {
+            _origin_X = origin;
+            Content_Label_X.ForeColor = GetReadoutColor(origin);
+            Content_Label_X.Text = DisplayText_X;
+        }
+
+        private void ApplyOrigin_Y(int? origin)
+        {
+            _origin_Y = origin;
+            Content_Label_Y.ForeColor = GetReadoutColor(origin);
+            Content_Label_Y.Text = DisplayText_Y;
+        }
+
+        private static System.Drawing.Color GetReadoutColor(int? origin)
+        {
+            // Color.Empty makes the label take the foreground color of its parent again.
+            return origin.HasValue ? System.Drawing.Color.Blue : System.Drawing.Color.Empty;
         }
 
         #endregion
@@ -120,10 +218,12 @@
                 {
                     _content_Label_X = new Label();
                     _content_Label_X.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                    _content_Label_X.ContextMenuStrip = Origin_ContextMenu;
                     // Appends a wide sample number before calling the font and size adjustment, so
-                    // the label is sized for long values, for example "X(mm): 99999.9". The real
-                    // text is set again afterwards.
-                    _content_Label_X.Text = DisplayText_X + 99999.9;
+                    // the label is sized for long values, for example "X(mm): -99999.9". The sign
+                    // leaves room for distances below a zero. The real text is set again
+                    // afterwards.
+                    _content_Label_X.Text = DisplayText_X + -99999.9;
                     GlobalOption.Instance.SetFont_AdjustControlSize(_content_Label_X);
                     _content_Label_X.Text = DisplayText_X;
                 }
@@ -139,7 +239,8 @@
                 {
                     _content_Label_Y = new Label();
                     _content_Label_Y.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    _content_Label_Y.Text = DisplayText_Y + 99999.9;
+                    _content_Label_Y.ContextMenuStrip = Origin_ContextMenu;
+                    _content_Label_Y.Text = DisplayText_Y + -99999.9;
                     GlobalOption.Instance.SetFont_AdjustControlSize(_content_Label_Y);
                     _content_Label_Y.Text = DisplayText_Y;
                 }
@@ -161,7 +262,10 @@
                     // Position divided by the maximum X resolution gives inches, and multiplying
                     // by 25.4 gives millimeters. For example, 1440 / 720 = 2 inches, which is 50.8
                     // mm. "0.##" prints at most two decimals.
-                    float tmpInch = (float)pos / GlobalConfigDLL.XPrinterResolution_Max_Get() * 25.4f;
+                    // With a zero set, only the distance from it is converted. The counts are
+                    // subtracted as integers, so standing on the zero gives exactly 0.
+                    int counts = pos - (_origin_X ?? 0);
+                    float tmpInch = (float)counts / GlobalConfigDLL.XPrinterResolution_Max_Get() * 25.4f;
                     displayText += Preference.LengthUnitHelper.Millimeter_2_CurrentUnitValue(tmpInch).ToString("0.##");
                 }
                
@@ -184,7 +288,9 @@
                     // int cast truncates the result. For example, with pulse 1000, nozzle 180 and
                     // resolution 360: 180 / 360 = 0.5, so 1000 / 0.5 = 2000 steps per inch.
                     int baseYPrinterStep = (int)((float)(baseParam.pulse) / ((float)baseParam.headNozzle / GlobalConfigDLL.CartInfo_HeadResolution_Y_Get()));
-                    float tmpInch = (float)pos / baseYPrinterStep * 25.4f;
+                    // As for X, a zero is subtracted in counts before the conversion.
+                    int counts = pos - (_origin_Y ?? 0);
+                    float tmpInch = (float)counts / baseYPrinterStep * 25.4f;
                     displayText += Preference.LengthUnitHelper.Millimeter_2_CurrentUnitValue(tmpInch).ToString("0.##");
                 }
 
